Leaving the add-property tool ends change recording and resets undo on whichever model is current at that moment, not on the model where the tool started them. If the current model has changed meanwhile, the first model stays in recording with undo forced on, and an unrelated model is altered. Leaving the tool should close only what entering it opened, on that same model.

On entry, inside a check that the model is not null, the tool stores IsUndoActive in m_wasUndoActive, turns undo on and calls BeginRecordChanges. On the way out, Exit asks Helper.EnsureCurrentModel for a model again and calls EndRecordChanges and ActivateUndo on whatever comes back. Nothing ties the two halves together: the only thing carried across is a bool, which says what the undo state was but not whose state it was. The pairing holds only while the current model stays the same for the tool's whole lifetime.

Take model A with undo off on entry, and model B, with undo on, current when the tool is left without confirming. Today B receives EndRecordChanges(true) and ActivateUndo(false), so B loses its undo, while A keeps undo on and its recording is never ended. With the fix, A receives those two calls and B is left alone. The second case is entry with no model: the guarded block is skipped, yet Exit still ends a recording that never began and applies m_wasUndoActive, which is false on a first run or left over from an earlier one. With the fix, neither call is made.

I want to remember the model itself in a field next to m_wasUndoActive and let Exit work from that. A plain null check on the result of EnsureCurrentModel in Exit would be smaller, but it would still hit B in the first case and would still act in the second if a model has appeared by then. Comparing the current model with the remembered one and skipping on a mismatch would spare B but leave A recording, so ending on the remembered model is the only choice that repairs both sides.

The field is set right after BeginRecordChanges, so it means that a recording really is open, and before LoadResultFeatures, so a failure there does not lose track of it. Exit copies the field to a local and clears it before making the calls, so the tool neither holds on to a model between runs nor ends the same recording twice. The argument !m_confirmed keeps its meaning, and the order of ending the recording before restoring undo stays. When the model does not change, both calls go to the same model with the same values as today. One point still has to be checked: whether a model that has been closed in the meantime accepts EndRecordChanges; I expect switching to be the ordinary case.

FeatureEditorControl casts a tool to AddPropertyTool, and since the new field is private, that keeps compiling. A test should enter on one model, switch, leave, and pin that the first model gets its undo state back with its recording ended while the second sees no calls. It should repeat this with Confirm, expecting EndRecordChanges(false), and cover entering without a model and leaving once one exists.

@@ -46,6 +46,12 @@
         /// found it.
         /// </summary>
         private bool m_wasUndoActive = false;
+        /// <summary>
+        /// The model on which Enter started recording, or null when no recording is open. Exit
+        /// ends the recording and restores undo on this model, because the current model can be
+        /// a different one by then.
+        /// </summary>
+        private QuadriModel m_recordingModel = null;
 
         public AddPropertyTool() : base(new AddPropertyToolOptions(), false)
         { }
@@ -104,6 +110,9 @@
                 m_wasUndoActive = model.IsUndoActive();
                 model.ActivateUndo(true);
                 model.BeginRecordChanges();
+                // Remembered only once recording has begun, so that Exit never ends a recording
+                // that was not started.
+                m_recordingModel = model;
 
                 Options.LoadResultFeatures(Helper.CurrentTaskDefinition);
             }
@@ -123,11 +132,17 @@
             ApplicationBase.DataManager.ObjectsAdded -= new System.EventHandler<ObjectModelEventArgs>(DataManager_ObjectsAdded);
             ApplicationBase.DataManager.ObjectsUpdated -= new System.EventHandler<ObjectModelEventArgs>(DataManager_ObjectsUpdated);
 
-            QuadriModel model = Helper.EnsureCurrentModel();
-
-            // Passing true discards the recorded changes when the tool is left without Confirm.
-            model.EndRecordChanges(!m_confirmed);
-            model.ActivateUndo(m_wasUndoActive);
+            // Work on the model that Enter used, not on the one that is current now. The field is
+            // cleared first so that the same recording cannot be ended twice.
+            QuadriModel model = m_recordingModel;
+            m_recordingModel = null;
+
+            if (model != null)
+            {
+                // Passing true discards the recorded changes when the tool is left without Confirm.
+                model.EndRecordChanges(!m_confirmed);
+                model.ActivateUndo(m_wasUndoActive);
+            }
             
             base.Exit();
         }
